The backup freshness check counts any top-level file in a backups directory, so a recently touched log, lock or notes file makes a stale backup look recent. Operators should be able to limit which file names count as backups. Today's behaviour stays the default.

Right now `HasRecentBackup` lists every top-level file in each backups directory with the pattern "*". It returns true as soon as one file's UTC last-write time is at or after the cutoff, which is `_clock() - _maxAge`. The check cares only about timestamps, not about what the file is. Backup tools often leave a log, a lock file or a manifest next to the archives and rewrite it on every run, even a failed one. Such a companion file alone satisfies the precondition. For example, with the clock at 12:00 and a max age of 6 hours the cutoff is 06:00. A directory holding "run.log" written at 11:00 and "db.bak" written at 02:00 passes today, even though the only real backup is ten hours old.

I want the caller to be able to pass a file-name pattern that is handed straight to `Directory.EnumerateFiles` in place of the hard-coded "*". I prefer this to filtering by extension inside the loop. It reuses the platform's matching, keeps the loop unchanged and still supports patterns like "db-*.bak". The pattern becomes a trailing optional constructor parameter defaulting to "*". The list constructor and the single-directory convenience constructor both take it, and the latter forwards it. The composition root's current call keeps compiling and behaves exactly as before. With the example directory and "*.bak", only "db.bak" is considered, and 02:00 is before 06:00, so the result is false.

The pattern is validated at construction in the same style as the directory list. A blank pattern is rejected. So is one containing a directory separator, because that would let the check reach into other directories and break the top-level-only rule stated in the comment. `EnumerateFiles` would also throw an ArgumentException for some such patterns at check time, and the existing catch only handles IO and access errors. A pattern that matches nothing is not an error. It simply yields no evidence from that directory.

Tests should cover these cases. The default still counts any fresh file. A fresh non-matching file next to a stale matching one gives false. A fresh matching file gives true. Blank and separator-bearing patterns throw ArgumentException naming `searchPattern`.

@@ -18,8 +18,9 @@
     private readonly IReadOnlyList<string> _backupsDirs;
     private readonly TimeSpan _maxAge;
     private readonly Func<DateTimeOffset> _clock;
+    private readonly string _searchPattern;
 
-    public RecentBackupPrecondition(IReadOnlyList<string> backupsDirs, TimeSpan maxAge, Func<DateTimeOffset> clock)
+    public RecentBackupPrecondition(IReadOnlyList<string> backupsDirs, TimeSpan maxAge, Func<DateTimeOffset> clock, string searchPattern = "*")
     {
         ArgumentNullException.ThrowIfNull(backupsDirs);
         // A whitespace-only entry would resolve relative to the working directory, so it is
@@ -29,17 +30,25 @@
             throw new ArgumentException("at least one non-blank backups dir is required", nameof(backupsDirs));
         }
 
+        // The pattern only selects file names; a separator would reach outside the top level.
+        if (string.IsNullOrWhiteSpace(searchPattern)
+            || searchPattern.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+        {
+            throw new ArgumentException("a non-blank file-name pattern without directory separators is required", nameof(searchPattern));
+        }
+
         _backupsDirs = backupsDirs;
         _maxAge = maxAge;
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        _searchPattern = searchPattern;
     }
 
     /// <summary>
     /// Single-directory convenience kept for callers/tests that have exactly one backups
     /// directory — delegates to the list form with a one-element list.
     /// </summary>
-    public RecentBackupPrecondition(string backupsDir, TimeSpan maxAge, Func<DateTimeOffset> clock)
-        : this(new[] { backupsDir }, maxAge, clock)
+    public RecentBackupPrecondition(string backupsDir, TimeSpan maxAge, Func<DateTimeOffset> clock, string searchPattern = "*")
+        : this(new[] { backupsDir }, maxAge, clock, searchPattern)
     {
     }
 
@@ -60,9 +69,9 @@
 
             try
             {
-                // Only top-level files count; a fresh file inside a subdirectory never makes a
-                // backup recent.
-                foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly))
+                // Only top-level files matching the configured pattern count; a fresh file inside
+                // a subdirectory, or one whose name does not match, never makes a backup recent.
+                foreach (var file in Directory.EnumerateFiles(dir, _searchPattern, SearchOption.TopDirectoryOnly))
                 {
                     // The UTC write time is wrapped with a zero offset so it compares correctly
                     // against any offset the clock returns.
